The start-now countdown looks the same with two seconds left as with two minutes left: only the digits and the size of the fill change, so a player at a private table can easily miss that time is about to run out. We want an optional warning for the last seconds, with the label and the fill each switching to a colour of their own. The moment it begins and both colours should be settable per timer in the inspector. Normal colours must be back whenever a new countdown starts with more time than that. Timers that set nothing must look as they do today.

While the timer runs, each frame adds Time.deltaTime to timeElapsed and works out remainingTime from it, and the results go to the fill amount and the label text. Neither colour is ever touched there. The value needed for a warning already exists every frame, but nothing compares it with a limit, so the end of the countdown gets no emphasis beyond smaller numbers and a smaller fill.

I want the limit to be a setting of the component rather than an argument of setStartTimer. HudManager starts the timer with true and info.timeInSeconds, and that call should go on compiling and meaning the same. How urgent the last seconds look is also a matter for whoever lays out the screen, and the label is already a public field set from outside, so public fields fit the class. A limit of 0 means no warning, and 0 is the default, so a timer that nobody configures keeps its present look.

Two colours are better than one. The label may well sit on top of the fill, and painting both the same would then make the digits unreadable just when they matter most. I default to white for the text and red for the fill, which have no effect until a limit is set.

The comparison needs some care because the label drops fractions of a second. Take a limit of 10. If I compared the raw remainingTime, the warning would begin at exactly 10.0, which is when the label is about to turn to 00:09, so a designer who asked for 10 would hardly ever see 00:10 in the warning colour. Cutting remainingTime to whole seconds before comparing makes the colour change together with the digits. That is also why the limit is an int.

With a 60 second countdown and a limit of 10, at 48.5 seconds elapsed there are 11.5 left, which cuts to 11, and the normal colours stay. At 49.5 elapsed there are 10.5 left, the label reads 00:10, and 10 <= 10 turns the warning on. Today both moments show whatever colours the label and fill were given, with only the digits and the fill amount differing. With the limit left at 0, the first part of the test fails and both moments look just as they do now.

The normal colours have to be remembered somewhere. Doing that in Start is tempting but unsafe: the comment in setStartTimer says it can be called before Start has run, so a short countdown could enter the warning before anything was saved. I save them at the moment the warning switches on instead. The isWarning flag makes the switch happen only on a change of state, so the warning colours can never be saved as the normal ones, and the colours are not written again every frame.

Restarting matters as much as running. A countdown can be cut short by the start button during the warning, and the same object is probably used again for a later table. So setStartTimer has to make the same check once remainingTime is reset: a new start of 60 seconds restores the saved colours, while a start of 8 seconds with a limit of 10 is in the warning from its first moment. The check also requires startTimer, so stopping with false and 0 restores the colours even though 0 is below the limit. The opening comment describes completion as stopping the timer, so that path is covered too, and the comment itself should mention the warning.

Tests should pin down four things: with a limit of 0 the colours never change; with 10 they change at 10.5 seconds left but not at 11.5; stopping or restarting with a long time during the warning brings back the exact earlier colours; and restarting with a short time during the warning, then stopping, still gives the earlier colours rather than the warning ones. The last case is the one that a careless save of the colours would break.

@@ -3,7 +3,8 @@
  * setStartTimer resets and starts it. Update advances it each frame. When the fill reaches zero,
  * Update stops the timer, shows 00:00 and raises PrivateTableTimerCompleteEvent. Pressing the
  * start button raises the same event type with a different message. Both paths hide the parent
- * object.
+ * object. When warningSeconds is set, the label and the fill change colour for the last seconds
+ * and get their own colours back when the timer stops or restarts above that limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 
 		private Image timerImg;
 		public Text timer;
+
+		// Seconds left on the label at which the warning colours come on. 0 means no warning.
+		public int warningSeconds = 0;
+		// Two colours, so that the label stays readable when it lies on top of the fill.
+		public Color warningTextColor = Color.white;
+		public Color warningFillColor = Color.red;
+
+		// Colours in use before the warning came on. Only valid while isWarning is true.
+		private Color normalTextColor;
+		private Color normalFillColor;
+		private bool isWarning;
 
 			bool startTimer;
 		float totalTime;
@@ -35,6 +47,7 @@
 				timeElapsed+=Time.deltaTime;
 
 				remainingTime = totalTime - timeElapsed;
+				updateWarning ();
 
 
 				// Example: after 15 of 60 seconds the fill is 1 - 15/60 = 0.75.
@@ -71,6 +84,29 @@
 			return string.Empty + seconds;
 		}
 
+		// Switches between the normal and the warning colours when the state changes.
+		void updateWarning(){
+			// Whole seconds, cut off as on the label: with a limit of 10 the warning comes on
+			// when the label turns to 00:10, not when it is about to leave it.
+			int secondsLeft = (int)remainingTime;
+			bool showWarning = startTimer && warningSeconds > 0 && secondsLeft <= warningSeconds;
+
+			if (showWarning == isWarning) {
+				return;
+			}
+			isWarning = showWarning;
+
+			if (isWarning) {
+				normalTextColor = timer.color;
+				normalFillColor = timerImg.color;
+				timer.color = warningTextColor;
+				timerImg.color = warningFillColor;
+			} else {
+				timer.color = normalTextColor;
+				timerImg.color = normalFillColor;
+			}
+		}
+
 		public void setStartTimer(bool isStart, float time){
 		
 			// Looked up here as well because this can be called before Start has run.
@@ -85,6 +121,8 @@
 			timeElapsed = 0f;
 
 			remainingTime = totalTime - timeElapsed;
+			// A restart can come while the warning colours of the last countdown are still on.
+			updateWarning ();
 
 			timer.text = getMinutes () + ":" + getSeconds ();
 
